The message details window chooses its icon once, while it is being navigated to. If the view model later holds a different message, the bound details can move on while the icon still describes the old one. Icon text revealed for a package is never hidden again either, and a file type without its own icon inherits whatever was drawn before. The icon and its text should always match the message on display, for as long as the window is in use, and fall back to their XAML look where nothing specific applies. Opening and closing must work as they do today.

The window has two sources for what it displays. The details come through the DataContext, which is the view model, so they probably update whenever the view model announces a change. The icon does not: NavigateTo hands the parameters to the view model, reads Message.FileType in a switch right afterwards, and that is the only moment the choice is made. If Message is replaced later, nothing in this path looks at it again.

There is a second, quieter fault in the same switch. It only ever adds to the state of the elements. The package case sets the icon text to Visible and no line there puts it back, and the existing comment says that any other file type keeps the icon defined in XAML. That is true only for an element nobody has touched yet. Once a package has been drawn, "keeps" means keeping the package icon, not the XAML one.

Take a package that is replaced by a picture while the window is open. Today the icon path holds the PackageIcon geometry and the text is Visible, and both stay that way, since the switch does not run again. With the new code the change of Message runs the choice again: the text first returns to the visibility XAML gave it, then the switch assigns the picture geometry. The window no longer labels a picture as a package.

Now take NavigateTo called twice on one window, first with a package and then with a file type outside the four known ones. At present the second call matches no case, so PackageIcon and the visible text survive. With the new code the text visibility is reset and the default case assigns the geometry remembered from XAML. For a window navigated to once, that default case writes back the value it already had, so the result on screen should be the same as now.

To restore the XAML look I have to know what it was. Clearing the local value is tempting, but a value written in XAML is normally a local value itself, so clearing it would probably leave an empty path instead of the original icon. Reading Data and Visibility in OnInitialized, right after the elements are found and before any message is drawn, is simpler. One thing to check is that the XAML gives these two properties plain values; a binding on them would be overwritten by the assignment, though the package case already does that to the text today.

For following the message I considered asking the host to call NavigateTo again whenever the message changes. That puts the burden on the wrong side: MessagesView creates the window, navigates to it and later away from it, and it should not need to know that the icon is chosen in code. Binding the icon through a converter would also work, but it means changing the XAML and adding a class for a decision that already lives here. Listening to the view model keeps the work in this class, and System.ComponentModel is already the natural home for that contract.

I reach the notifications through a cast to INotifyPropertyChanged. The view model serves as a DataContext, so it probably implements that interface through its base class, but this has to be confirmed, along with the fact that setting Message raises the event. If the cast gives null, the window simply does not follow, and the icon is still chosen correctly on every NavigateTo. The cast therefore costs nothing in the worst case, and the reset of stale state does not depend on it.

The listening period needs clear ends. It starts in NavigateTo after the view model has taken its parameters and the first icon is drawn, so the usual opening does not choose the icon twice. Starting always stops any earlier listening first, which keeps a repeated NavigateTo from attaching the handler two times. It ends in NavigateFrom, before the view model is told to leave, because the view model may clear its state at that point and the icon should not flicker while the window is on its way out.

Unloading has to end it too. OnUnloaded sets the icon references to null, so a notification arriving afterwards would hit a null path or text block inside the handler. Stopping there as well covers a window that is removed without NavigateFrom having run, and stopping twice is harmless because the stored source is null after the first time.

The handler itself has two small cases. An empty or null property name conventionally means that everything may have changed, so I treat it like a change of Message. And Message may briefly be null between two messages; reading FileType would then throw inside the setter that raised the event, so the last icon stays until a real message arrives. NavigateTo still expects Message to be set once the view model returns, as the header says, and I leave that requirement alone.

I do not follow changes of FileType inside a message that stays the same object. A received message probably has a fixed file type, and watching a nested object would need its own attach and detach logic. I also assume notifications come on the UI thread, as the bindings on the same view model would need anyway; that is worth a quick check where messages are loaded.

A test should pin down the transitions more than the single states: package to picture hides the text and swaps the geometry, package to an unlisted type brings back the XAML icon, and a null Message changes nothing. It should also confirm that a change after NavigateFrom or after unloading leaves the icon untouched and does not throw. The public signatures stay as they are, so MessagesView can keep constructing the window and passing its callbacks as it does now. The header and method comments need to say that the icon follows Message, since describing a single pick would be wrong.

@@ -1,9 +1,10 @@
 /*
  * Shows one received message in a window, with an icon that depends on its file type.
  * OnInitialized creates and binds the view model. NavigateTo passes the host callback and
- * parameters to it, which must leave Message set, and then picks the icon. The close button sends
- * a request through the stored host callback, and the host decides how to close the window.
- * NavigateFrom hands its completion callback to the view model.
+ * parameters to it, which must leave Message set, then picks the icon and keeps it in step with
+ * Message until the window is left or unloaded. The close button sends a request through the
+ * stored host callback, and the host decides how to close the window.
+ * NavigateFrom stops following Message and hands its completion callback to the view model.
  */
 using GALLANIX.MVVM;
 using GALLANIX.UI.UserControls;
@@ -25,6 +26,14 @@
 
         private Path _iconPath;
         private TextBlock _iconText;
+
+        // The look defined in XAML, restored for file types without an icon of their own.
+        private Geometry _defaultIcon;
+        private Noesis.Visibility _defaultIconTextVisibility;
+
+        // Set only while the icon follows the view model's Message.
+        private INotifyPropertyChanged _messageSource;
+
         private Action<string, object[]> _requestNavigation;
 
 
@@ -48,14 +57,19 @@
             _iconPath = FindName("IconPath") as Path;
             _iconText = FindName("IconText") as TextBlock;
 
+            _defaultIcon = _iconPath.Data;
+            _defaultIconTextVisibility = _iconText.Visibility;
+
             _closeButton.Click += onCloseButtonClick;
         }
 
         /// <summary>
-        /// Detaches the click handler and drops the element references when the window is unloaded.
+        /// Detaches the handlers and drops the element references when the window is unloaded.
         /// </summary>
         protected override void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            stopFollowingMessage();
+
             _closeButton.Click -= onCloseButtonClick;
             _closeButton = null;
             _iconPath = null;
@@ -67,9 +81,20 @@
             _requestNavigation = navigateAway;
             _viewModel.NavigateTo(_requestNavigation, parameters);
             
+            updateIcon();
+            startFollowingMessage();
+        }
+
+        /// <summary>
+        /// Makes the icon and its text match the current message, whatever was shown before.
+        /// </summary>
+        private void updateIcon()
+        {
+            _iconText.Visibility = _defaultIconTextVisibility;
+
             // Animations, pictures, videos and packages each get their own geometry resource. Only
-            // packages also reveal the icon text; any other file type keeps the icon defined in
-            // XAML.
+            // packages also reveal the icon text; any other file type gets back the icon defined
+            // in XAML.
             switch (_viewModel.Message.FileType)
             {
                 case RecievedFileType.Animation:
@@ -85,6 +110,9 @@
                     _iconPath.Data = FindResource("PackageIcon") as Geometry;
                     _iconText.Visibility = Noesis.Visibility.Visible;
                     break;
+                default:
+                    _iconPath.Data = _defaultIcon;
+                    break;
             }
         }
 
@@ -94,10 +122,11 @@
 
 
         /// <summary>
-        /// The view model decides when navigationEnded runs.
+        /// The view model decides when navigationEnded runs. The icon stays as it is from here on.
         /// </summary>
         public void NavigateFrom(Action navigationEnded)
         {
+            stopFollowingMessage();
             _viewModel.NavigateFrom(navigationEnded);
         }
 
@@ -108,5 +137,39 @@
             _requestNavigation("AnyView", null);
         }
 
+        private void startFollowingMessage()
+        {
+            // NavigateTo may run more than once, so never attach the handler twice.
+            stopFollowingMessage();
+
+            _messageSource = _viewModel as INotifyPropertyChanged;
+            if (_messageSource != null)
+            {
+                _messageSource.PropertyChanged += onViewModelPropertyChanged;
+            }
+        }
+
+        private void stopFollowingMessage()
+        {
+            if (_messageSource != null)
+            {
+                _messageSource.PropertyChanged -= onViewModelPropertyChanged;
+                _messageSource = null;
+            }
+        }
+
+        private void onViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // An empty name means that any property may have changed.
+            bool messageChanged = string.IsNullOrEmpty(args.PropertyName)
+                || args.PropertyName == nameof(MessageDetailsViewModel.Message);
+
+            // Without a message the last icon stays in place.
+            if (messageChanged && _viewModel.Message != null)
+            {
+                updateIcon();
+            }
+        }
+
     }
 }
